The improve-knowledge result screen always disappears after the same delay, whatever the outcome. After a wrong or timed-out answer the player gets the same short moment as after a correct one to read the motivation line and the count of questions still to retrain. Designers should be able to give misses a longer display time. Correct answers and existing setups must keep today's timing.

OnShow sets up the name, category icon, result icon, motivation term and remaining-questions text. Between the result icons and the motivation term, it schedules ShowStartGameView with this.Invoke after LifeTime seconds. That one delay serves every AnswerResult, so a miss gets no more reading time than a hit. This is awkward because the miss case is when the screen carries the most useful information: one of the wrong or time-up commentary terms, and a remaining count that has just stayed the same or grown. The program sets LifeTime to 2 seconds in its scene configuration, so a player who misses gets two seconds to read both lines before moving on.

I want a second public float, WrongAnswerLifeTime, that applies to AnswerResult.Wrong and AnswerResult.TimeOut. A small private method picks the delay from the answer result, and OnShow passes that value to Invoke instead of LifeTime. I considered making LifeTime depend on the outcome in some other way, for example by scaling it. A separate field is more direct, fits the way this view already exposes its tuning as plain public fields, and leaves the existing LifeTime name intact. That matters because the scene configuration sets it under that name. I also considered not auto-advancing at all after a miss, but the path already depends on the timer to move on, and a tap still reaches ShowStartGameView early either way.

Backward compatibility rests on the default. A newly serialized float is 0. So WrongAnswerLifeTime is only used when it is positive, and otherwise the method falls back to LifeTime. Existing scenes keep exactly one delay for all outcomes. Correct answers, and any AnswerResult value outside the three handled ones, always use LifeTime. ShowStartGameView and OnBackKey already call CancelInvoke, so a longer pending timer is still cleared when the player taps or presses back. Nothing there needs to change.

Two comments become incomplete: the file header says the view schedules ShowStartGameView after LifeTime seconds, and the LifeTime summary calls it the delay before that scheduled call. Both need to mention the override for wrong and timed-out answers. The new field gets its own summary explaining the fallback. A test should pin three things: Wrong and TimeOut use WrongAnswerLifeTime when it is positive, Correct always uses LifeTime, and a zero or negative WrongAnswerLifeTime falls back to LifeTime.

Take LifeTime 2 and WrongAnswerLifeTime 0, as in a scene that has not been touched. A Wrong result is scheduled after 2 seconds today and after 2 seconds with the new lines. With WrongAnswerLifeTime set to 4, a Wrong or TimeOut result moves on after 4 seconds instead of 2, while a Correct result still moves on after 2.

@@ -2,7 +2,8 @@
  * Shows the outcome of one question in improve-knowledge mode and then moves on along the lesson's
  * navigation path. OnShow fills in the player name, the category icon, one of three result icons,
  * a motivation line and the count of questions still wrong in the trained category. It also
- * schedules ShowStartGameView after LifeTime seconds. The back key instead jumps to the last view
+ * schedules ShowStartGameView after LifeTime seconds, or after WrongAnswerLifeTime seconds for a
+ * wrong or timed-out answer when that is positive. The back key instead jumps to the last view
  * of the path.
  */
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         public GameObject TimesUpIcon;
 
         /// <summary>
-        /// Delay in seconds before OnShow's scheduled call to ShowStartGameView.
+        /// Delay in seconds before OnShow's scheduled call to ShowStartGameView. Used for correct
+        /// answers, and for wrong or timed-out answers when WrongAnswerLifeTime is not positive.
         /// </summary>
         public float LifeTime;        
+
+        /// <summary>
+        /// Delay in seconds used instead of LifeTime after a wrong or timed-out answer, so the
+        /// player has more time to take in the result. Zero or less falls back to LifeTime.
+        /// </summary>
+        public float WrongAnswerLifeTime;
 
         public Localize MotivationTextLocalize;
         
@@ -46,11 +54,25 @@
             WrongIcon.SetActive(questionResult.AnswerResult == AnswerResult.Wrong);
             TimesUpIcon.SetActive(questionResult.AnswerResult == AnswerResult.TimeOut);
 
-            this.Invoke(() => ShowStartGameView(), LifeTime);
+            var lifeTime = GetLifeTime(questionResult.AnswerResult);
+            this.Invoke(() => ShowStartGameView(), lifeTime);
             
             MotivationTextLocalize.SetTerm(GetMotivationTerm(questionResult.AnswerResult));
 
             RemainedQuestionsText.text = GetRemainedQuestionsString();
+        }
+
+        private float GetLifeTime(AnswerResult answerResult)
+        {
+            // Only wrong and timed-out answers may linger longer; any other result keeps LifeTime.
+            var isMiss = answerResult == AnswerResult.Wrong || answerResult == AnswerResult.TimeOut;
+
+            if (isMiss && WrongAnswerLifeTime > 0)
+            {
+                return WrongAnswerLifeTime;
+            }
+
+            return LifeTime;
         }
 
         /// <summary>
